A rotation shake requested through StartShakingRotation never plays unless boost happens to be on: with boost off, the camera cancels it on its next Update. During boost, a requested shake replaces the boost shake instead of adding to it, and dies when boost ends. Requested shakes should run for their full duration whatever boost does, and combine with the boost shake. Rewinding should restore both shakes as they were, and the snapshot's text should list them. The public shake settings and the snapshot's IsShakingRotation should then describe only the requested shake.

StartShakingRotation is public and takes a camera, a duration, a maximum angle and a swing time, so it reads as something any gameplay code can call for a landing or a crash. In practice it only works for the boost effect. The else branch in Update calls StopShakingRotation(GameCamera) on every frame while BoostEffectEnabled is false, and that method clears isShakingRotation, the target camera and the duration.

A concrete case shows how complete the failure is. With boost off, I ask for StartShakingRotation(GameCamera, 0.5f, 3f, 0.05f). On the next Update the else branch runs before ShakeRotation, so by the time ShakeRotation is called its camera argument is null and isShakingRotation is false. The half-second shake produces no tilt at all. This is the common situation, because the game's main script enables boost only while the button is pressed, fuel remains, the game is not over and no rewind is in progress.

With boost on, the result is different but still wrong. There is one set of shake fields, so the request stops the boost shake and takes its place. Update sees isShakingRotation as true and leaves it alone, and the boost rocking returns only once the requested shake has run out. If boost ends first, the else branch kills the requested shake along with everything else.

The cause is that two effects with different lifetimes share one state. Boost shaking should last exactly as long as boost does, which is why it is armed today with a 999 second duration and cancelled from outside. A requested shake should last for the duration its caller gave. No single flag and timer can express both.

The cheapest repair is a marker saying who started the current shake, so that Update cancels only its own. That would save a request made with boost off, but the two effects would still displace each other whenever they overlap, and pressing boost during an impact shake would add no rocking until the impact was over. I prefer to give each effect its own swing and add the angles. A general list of shakes is more than this needs: there is one built-in source and one public entry point, and a new request already replaces the previous one.

The part worth sharing is the swing itself: the accumulated angle, the target and the step measured when the target was picked. I put those three in a small struct, RotationSwing, and let ShakeRotation advance whichever one it is handed by reference. The picking rule stays as it is: a new target when the step is zero or the target has been passed, drawn from the opposite side. The speed also stays, with the step spread over singleShakeDuration. The countdown moves out to Update, because only the requested shake has one, and boost no longer needs the 999 second stand-in for "always".

Running the same request under the new lines, take frames of 0.02 seconds. On the first Update the duration drops to 0.48. The step is zero, so a target is drawn between -3 and 0; say it is -2. The angle then moves by -2 * 0.02 / 0.05, which is -0.8 degrees, and the camera is tilted by that amount. Two frames later the angle is -2.4, past the target, so the following frame picks a positive one. If boost is also on and its own swing stands at -0.1, the camera shows -0.9.

Each contribution is clamped to its own limit before they are summed, so the total can exceed either limit alone, as intended for overlapping effects. The present code clamps the accumulated angle only on output and not in storage, and I keep that, since clamping the stored value could interfere with the test for having passed the target.

Applying the tilt also becomes simpler. Today ShakeRotation subtracts the previous shake from the camera's Euler angle, adds the new one and clamps the result again. With two contributors that bookkeeping gets fragile, so applyRotationShakes writes the rotation outright from the swings. Nothing of value is lost on the game camera, because the existing Update already resets its whole rotation to zero on every frame without boost. The new method keeps that resting behaviour: with neither shake running, the tilt it writes is zero.

StartShakingRotation accepts any camera, so a request may target one other than GameCamera. In that case the requested angle goes to that camera and the boost angle alone goes to the game camera. Replacing a running request should also level the camera that was actually shaking, which may not be the new one, so the restart now stops rotationShakeTargetCam instead of the camera passed in. If the target camera is destroyed partway, or was null from the start, the request simply ends on the next Update.

StopShakingRotation keeps its signature and now ends only the requested shake. It still levels the camera it is given, and a boost shake in progress tilts the game camera again at the next Update. It also clears the whole swing, whereas the current version leaves rotationDelta behind. That leftover matters a little today: a new shake begins with angle and target at zero, and a stale positive step passes the direction check, so the first frame moves by the old shake's step instead of picking a target of its own.

Once requested shakes survive, rewind has to know about them. RewindSetState currently resumes a shake only if rotationShakeTargetCam is still set, and by its own comment the angle and target are not in the record. Suppose a snapshot is taken with 0.3 seconds left and the angle at -0.8, and play continues until the shake finishes. The camera reference has been cleared by then, so restoring gives no shake. With the new lines the snapshot carries the camera, remaining time, limits and both swings, so the restore puts the -0.8 tilt back at once and leaves 0.3 seconds to run. Restoring to a moment before a shake clears it first and levels its camera.

I leave the snapshot's constructor alone and set the new members in an initializer, so any code that builds a record by hand still compiles. Such a record has no shake camera, and the restore then treats it as having no requested shake. Two meanings do narrow: IsShakingRotation no longer becomes true merely because of boost, and shakeRotationMaxDeg and shakeRotationSpeedInSec stay at zero during a boost-only shake. Whether anything reads those during boost still has to be checked, though I think it unlikely. ToString gains lines for the added members, since it is meant to list every field.

The tests should request a shake with boost off and assert that the camera tilts, stays within the requested maximum and is level again after the duration. Another should switch boost on and off during a request and check that the request continues. A third should snapshot mid-shake, let the shake run out, restore, and compare the angle and the remaining time. Random targets make exact angles unsuitable for the first two, so bounds and a nonzero tilt are the right assertions there; the restore can be compared almost exactly.

@@ -2,8 +2,8 @@
  * Drives a 2D camera that follows a tracked object with a velocity-dependent lead offset and zooms
  * out with speed and with height above ground. A boost effect also tints the background and rocks
  * the camera back and forth. FixedUpdate moves and zooms the camera, while Update runs the boost
- * tint and the rotation shake, which StartShakingRotation arms and ShakeRotation advances each
- * frame until its duration runs out. Other code can push a temporary extra offset or zoom by
+ * tint and two rotation shakes that add up: one lasts as long as boost, the other is armed by
+ * StartShakingRotation for a given duration. Other code can push a temporary extra offset or zoom by
  * setting a value together with its timer. RewindGetState and RewindSetState snapshot and restore
  * this state as a RewindableCameraman2D record.
  */
@@ -70,88 +70,89 @@
     protected float shakeRotationDurationInSec;
     public float shakeRotationMaxDeg;
     /// <summary>
-    /// Shake state: the accumulated shake angle, the current swing target, and the signed step
-    /// toward that target measured when it was picked.
-    /// </summary>
-    protected float currentRotationShakeValue, rotationShakeTargetValue, rotationDelta;
+    /// State of one shake: the accumulated shake angle, the current swing target, and the signed
+    /// step toward that target measured when it was picked. The default value is a shake at rest.
+    /// </summary>
+    public struct RotationSwing
+    {
+        public float Angle, TargetAngle, Delta;
+    }
+
+    /// <summary>
+    /// The boost shake and the shake requested through StartShakingRotation swing independently;
+    /// isShakingRotation, the shakeRotation fields and the target camera belong to the requested one.
+    /// </summary>
+    protected RotationSwing boostSwing, requestedSwing;
     protected Camera rotationShakeTargetCam;
 
     /// <summary>
-    /// When a shake is already running it is stopped first, which also zeroes the camera rotation
-    /// before the new shake begins.
+    /// Shakes for the given duration whether or not boost is on, on top of any boost shake. A
+    /// requested shake that is already running is stopped first, which levels its camera.
     /// </summary>
     public void StartShakingRotation(Camera cam, float duration, float maxRotZ, float shakeSpeedInSec)
     {
         if (isShakingRotation)
         {
-            StopShakingRotation(cam);
+            StopShakingRotation(rotationShakeTargetCam);
         }
         rotationShakeTargetCam = cam;
         shakeRotationDurationInSec = duration;
         shakeRotationMaxDeg = maxRotZ;
         this.shakeRotationSpeedInSec = shakeSpeedInSec;
 
-        currentRotationShakeValue = 0f;
-        rotationShakeTargetValue = 0f;
+        requestedSwing = default(RotationSwing);
         isShakingRotation = true;
     }
 
     /// <summary>
-    /// Called every frame from Update with the shake fields as arguments. Swings alternate sides:
-    /// after a negative target a new one is drawn from 0 to maxRotZ, otherwise from -maxRotZ to 0.
-    /// The shake value moves by rotationDelta spread over singleShakeDuration seconds, so a 0.2
-    /// degree delta with a 0.02 s duration turns at 10 degrees per second.
-    /// </summary>
-    protected void ShakeRotation(Camera cam, float currentRotationValue, float rotationTargetValue, float maxRotZ, float singleShakeDuration)
-    {
-        if (isShakingRotation && cam != null)
-        {
-            shakeRotationDurationInSec -= Time.deltaTime;
-
-            if (shakeRotationDurationInSec > 0f)
-            {
-                // A new target is picked on the first step, when the delta is zero, or once the
-                // direction to the current target no longer matches the stored step, meaning the
-                // target has been passed.
-                if ((rotationDelta == 0f) || !Mathf.Approximately(Mathf.Sign(Mathf.DeltaAngle(currentRotationValue, rotationTargetValue)), Mathf.Sign(rotationDelta)))
-                {
-                    // find next shake value
-                    if (rotationShakeTargetValue < 0f)
-                    {
-                        rotationTargetValue = UnityEngine.Random.Range(0f, maxRotZ);
-                    }
-                    else
-                    {
-                        rotationTargetValue = UnityEngine.Random.Range(-maxRotZ, 0f);
-                    }
-
-                    this.rotationShakeTargetValue = rotationTargetValue;
-                    this.rotationDelta = Mathf.DeltaAngle(currentRotationValue, rotationTargetValue);
-                }
-
-                // Removes the shake already applied so the new shake value is added to the
-                // unshaken angle instead of stacking.
-                float preShakeZRotation = cam.transform.eulerAngles.z - currentRotationShakeValue;
-                currentRotationShakeValue += rotationDelta * Time.deltaTime / singleShakeDuration;
-
-                var nextAngles = cam.transform.eulerAngles;
-                nextAngles.z = preShakeZRotation + Mathf.Clamp(currentRotationShakeValue, -maxRotZ, maxRotZ);
-                // DeltaAngle maps the Euler angle into -180..180 before clamping, so 359.9 becomes
-                // -0.1 rather than being clamped to maxRotZ.
-                nextAngles.z = Mathf.Clamp(Mathf.DeltaAngle(0f, nextAngles.z), -maxRotZ, maxRotZ);
-                cam.transform.eulerAngles = nextAngles;
+    /// Advances one swing by a frame. Swings alternate sides: after a negative target a new one is
+    /// drawn from 0 to maxRotZ, otherwise from -maxRotZ to 0. The angle moves by Delta spread over
+    /// singleShakeDuration seconds, so a 0.2 degree delta with a 0.02 s duration turns at 10
+    /// degrees per second.
+    /// </summary>
+    protected void ShakeRotation(ref RotationSwing swing, float maxRotZ, float singleShakeDuration)
+    {
+        // A new target is picked on the first step, when the delta is zero, or once the direction
+        // to the current target no longer matches the stored step, meaning the target has been
+        // passed.
+        if ((swing.Delta == 0f) || !Mathf.Approximately(Mathf.Sign(Mathf.DeltaAngle(swing.Angle, swing.TargetAngle)), Mathf.Sign(swing.Delta)))
+        {
+            swing.TargetAngle = swing.TargetAngle < 0f
+                ? UnityEngine.Random.Range(0f, maxRotZ)
+                : UnityEngine.Random.Range(-maxRotZ, 0f);
+            swing.Delta = Mathf.DeltaAngle(swing.Angle, swing.TargetAngle);
+        }
+
+        swing.Angle += swing.Delta * Time.deltaTime / singleShakeDuration;
+    }
+
+    /// <summary>
+    /// Sets the camera rotation from both swings, each clamped to its own maximum. They add up on
+    /// GameCamera; a shake requested for another camera tilts that one instead.
+    /// </summary>
+    protected void applyRotationShakes()
+    {
+        float tilt = Mathf.Clamp(boostSwing.Angle, -boostRotShakeMaxAngle, boostRotShakeMaxAngle);
+
+        if (isShakingRotation)
+        {
+            float requestedTilt = Mathf.Clamp(requestedSwing.Angle, -shakeRotationMaxDeg, shakeRotationMaxDeg);
+            if (rotationShakeTargetCam == GameCamera)
+            {
+                tilt += requestedTilt;
             }
             else
             {
-                StopShakingRotation(cam);
-                cam.transform.eulerAngles = Vector3.zero;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets the camera rotation to zero rather than undoing only the shake, and clears the target
-    /// camera, so ShakeRotation does nothing until the next start.
+                rotationShakeTargetCam.transform.eulerAngles = new Vector3(0f, 0f, requestedTilt);
+            }
+        }
+
+        GameCamera.transform.eulerAngles = new Vector3(0f, 0f, tilt);
+    }
+
+    /// <summary>
+    /// Ends the requested shake, resets the camera rotation to zero and clears the target camera. A
+    /// boost shake in progress is not ended and tilts GameCamera again on the next Update.
     /// </summary>
     public void StopShakingRotation(Camera cam)
     {
@@ -164,8 +165,7 @@
         shakeRotationDurationInSec = 0f;
         shakeRotationMaxDeg = 0f;
         shakeRotationSpeedInSec = 0f;
-        currentRotationShakeValue = 0f;
-        rotationShakeTargetValue = 0f;
+        requestedSwing = default(RotationSwing);
     }
 
     public bool BoostEffectEnabled;
@@ -223,17 +223,12 @@
     {
         if (BoostEffectEnabled)
         {
-            if (!isShakingRotation)
-            {
-                // A 999 second duration keeps the shake going while boost stays on; turning boost
-                // off stops it on the next frame.
-                StartShakingRotation(GameCamera, 999f, boostRotShakeMaxAngle, boostRotShakeSpeed); // shake ~ all the time
-            }
+            ShakeRotation(ref boostSwing, boostRotShakeMaxAngle, boostRotShakeSpeed);
         }
         else
         {
-            // Runs every frame while boost is off, which holds the camera rotation at zero.
-            StopShakingRotation(GameCamera);
+            // Drops only the boost tilt; a requested shake keeps running.
+            boostSwing = default(RotationSwing);
         }
 
         boostBackgroundColorASR.On = BoostEffectEnabled;
@@ -242,8 +237,22 @@
         // Lerp clamps the ASR value to 0..1: white at 0, full boost tint at 1.
         BackgroundSprite.color = Color.Lerp(Color.white, boostBackgroundColor, boostBackgroundColorASR.Value);
 
-        // Does nothing when no shake is armed or the target camera is null.
-        this.ShakeRotation(rotationShakeTargetCam, currentRotationShakeValue, rotationShakeTargetValue, shakeRotationMaxDeg, shakeRotationSpeedInSec);
+        if (isShakingRotation)
+        {
+            shakeRotationDurationInSec -= Time.deltaTime;
+
+            if (shakeRotationDurationInSec > 0f && rotationShakeTargetCam != null)
+            {
+                ShakeRotation(ref requestedSwing, shakeRotationMaxDeg, shakeRotationSpeedInSec);
+            }
+            else
+            {
+                StopShakingRotation(rotationShakeTargetCam);
+            }
+        }
+
+        // With neither shake running this holds the camera rotation at zero.
+        applyRotationShakes();
     }
     void FixedUpdate()
     {
@@ -377,9 +386,20 @@
 
         targetOrthographicSize = s.TargetOrthographicSize;
         
-        // A shake resumes only if a shake camera is still set; the shake angle and target are not
-        // in the record and keep their current values.
-        isShakingRotation = s.IsShakingRotation && rotationShakeTargetCam != null;
+        // The current requested shake is cleared first, so a snapshot from before it levels its
+        // camera, and one taken during a shake resumes it even if it has run out since.
+        StopShakingRotation(rotationShakeTargetCam);
+        if (s.IsShakingRotation && s.RotationShakeTargetCam != null)
+        {
+            rotationShakeTargetCam = s.RotationShakeTargetCam;
+            shakeRotationDurationInSec = s.ShakeRotationDurationInSec;
+            shakeRotationMaxDeg = s.ShakeRotationMaxDeg;
+            shakeRotationSpeedInSec = s.ShakeRotationSpeedInSec;
+            requestedSwing = s.RequestedSwing;
+            isShakingRotation = true;
+        }
+        boostSwing = s.BoostSwing;
+        applyRotationShakes();
 
         BoostEffectEnabled = s.BoostEffectEnabled;
 
@@ -392,7 +412,7 @@
     }
 
 	/// <summary>
-	/// Builds a new record on each call; the camera position, tracked object and shake angles are
+	/// Builds a new record on each call; the camera position and the tracked object are
 	/// not captured.
 	/// </summary>
 	public object RewindGetState() {
@@ -410,12 +430,20 @@
             GameCamera.orthographicSize,
             boostBackgroundColorASR.Value,
             boostBackgroundColorASR.Phase
-        );
+        )
+        {
+            RotationShakeTargetCam = rotationShakeTargetCam,
+            ShakeRotationDurationInSec = shakeRotationDurationInSec,
+            ShakeRotationMaxDeg = shakeRotationMaxDeg,
+            ShakeRotationSpeedInSec = shakeRotationSpeedInSec,
+            RequestedSwing = requestedSwing,
+            BoostSwing = boostSwing
+        };
 	}
 
     /// <summary>
     /// Holds one camera snapshot; the constructor takes the fields in the same order that
-    /// RewindGetState passes them.
+    /// RewindGetState passes them, except the shake details, which are set after construction.
     /// </summary>
     public class RewindableCameraman2D
     { // do not serialize
@@ -435,6 +463,14 @@
         public float GameCameraOrthographicsSize;
         public float BoostBackgroundColorASRValue;
         public InputASR.Phases BoostBackgroundColorASRPhase;
+
+        // Shake details; without a camera no requested shake is restored.
+        public Camera RotationShakeTargetCam;
+        public float ShakeRotationDurationInSec;
+        public float ShakeRotationMaxDeg;
+        public float ShakeRotationSpeedInSec;
+        public RotationSwing RequestedSwing;
+        public RotationSwing BoostSwing;
 
         public RewindableCameraman2D(Vector2 offset, Vector2 targetOffset, Vector2 additionalOffset, float additionalOffsetTimer, float additionalZoomOffset, float additionalZoomOffsetTimer, float targetOrthographicSize, bool isShakingRotation, bool boostEffectEnabled, float gameCameraOrthographicsSize, float boostBackgroundColorASRValue, InputASR.Phases boostBackgroundColorASRPhase)
         {
@@ -470,7 +506,13 @@
                 "    - BoostEffectEnabled: " + this.BoostEffectEnabled + "\n" +
                 "    - GameCameraOrthographicsSize: " + this.GameCameraOrthographicsSize + "\n" +
                 "    - BoostBackgroundColorASRValue: " + this.BoostBackgroundColorASRValue + "\n" +
-                "    - BoostBackgroundColorASRPhase: " + this.BoostBackgroundColorASRPhase + "\n";
+                "    - BoostBackgroundColorASRPhase: " + this.BoostBackgroundColorASRPhase + "\n" +
+                "    - RotationShakeTargetCam: " + this.RotationShakeTargetCam + "\n" +
+                "    - ShakeRotationDurationInSec: " + this.ShakeRotationDurationInSec + "\n" +
+                "    - ShakeRotationMaxDeg: " + this.ShakeRotationMaxDeg + "\n" +
+                "    - ShakeRotationSpeedInSec: " + this.ShakeRotationSpeedInSec + "\n" +
+                "    - RequestedSwing: " + this.RequestedSwing.Angle + " -> " + this.RequestedSwing.TargetAngle + "\n" +
+                "    - BoostSwing: " + this.BoostSwing.Angle + " -> " + this.BoostSwing.TargetAngle + "\n";
 
         }
     }
